The rule for preparing an expense bill before it reaches the service is written out several times. Save and Pass each repeat the same body conversion, import source marking and bill id handling, and SaveBill carries its own copy of the id handling. Anyone changing how an id of zero or below is treated has to find and alter every copy, and a missed one would make the calls disagree without warning. Each rule should be stated once and shared by the calls that need it. Results must stay the same for every caller, including SaveBill leaving the import source alone.

Save and Pass open in the same way. After resolving the service, each converts ApiParameter.Body into an ExpenseBillInput, sets ImportType to ImportSourceEnum.接口调入, and turns any BillNumberID at or below zero into -1. Only then do they part, one calling service.Save and the other service.Pass. The comment in Pass even says that the preparation is the same as in Save, so the code relies on a remark to keep two copies in step.

SaveBill holds a third copy of the id rule, applied to BillInput after the JSON round trip. It looks a little different because the variable has another name, but the condition and the replacement value are identical. The explanations sit only in Save: that ImportType is always overwritten, whatever the caller sent, and what happens to a non-positive id. Someone reading Pass or SaveBill gets the bare statements without those explanations.

There are really two rules here, with different reach. Save and Pass need the whole preparation, while SaveBill needs only the id part. So I want two small private methods. ReadBillInput converts the body, sets ImportType and normalizes the id, and NormalizeBillNumberID does just the id step. ReadBillInput calls NormalizeBillNumberID, so the comparison with zero and the value -1 each stand in one place.

The tempting alternative is one method for all three calls, and it would be wrong. SaveBill builds its input from Dto.ToJsonString() rather than straight from the body, and its comment states that this path never sets ImportType. Folding it in would either overwrite the import source there, which changes what gets saved, or require a flag to switch that step off. A flag would hide the one difference that matters. I also leave the service resolution line in Save and Pass as it is: it is a single statement with no bill rule in it, and keeping it first preserves the order in which the service is resolved and the body is converted.

Take a body with BillNumberID 0 and some other ImportType sent to Save. Today the conversion yields 0, ImportType is replaced by the 接口调入 value, and the id becomes -1 before service.Save receives it. With the shared method the same three steps happen in the same order, and service.Save receives the same object state. Sent to Pass, that body is prepared identically before and after, and ends up in service.Pass.

Now take a BillNumberID of -5 going through SaveBill. At present the check on BillInput rewrites it to -1 and touches nothing else, so ImportType stays whatever the conversion produced. Calling NormalizeBillNumberID(BillInput) gives the same -1 and the same untouched ImportType. An id of 42 fails the comparison on every path, both now and afterwards, and passes through as 42. The boundary is zero itself, which counts as non-positive, so the comparison has to remain less than or equal.

NormalizeBillNumberID changes the object it is given and returns nothing. That matches how the existing code assigns to the input in place, and it depends on ExpenseBillInput being a class, which is probably so for an input DTO of this sort but is worth confirming. The method uses no instance state, so it can be static; ReadBillInput cannot, because it needs ConvertEntity and ApiParameter. In SaveBill the call must stay between the conversion and the packaging step, since the comment there says packaging runs after id normalization. The two explanatory comments move along with the rules they describe.

Tests should pin the input that reaches the service. For Save and Pass I would send ids of 0, -5 and 42 with a foreign ImportType, and expect -1, -1 and 42 with the import source overwritten each time. For SaveBill the same ids should give the same results, plus a check that an ImportType supplied by the caller is not replaced by this class. That last case is the most valuable, because it guards against someone later pointing SaveBill at ReadBillInput for the sake of symmetry.

@@ -54,14 +54,7 @@
         private ApiResponse Save()
         {
             IExpenseBillAppService service = IocManager.Resolve<IExpenseBillAppService>(new { Config });
-            ExpenseBillInput Dto = this.ConvertEntity<ExpenseBillInput>(ApiParameter.Body);
-            // ImportType is always overwritten, whatever the caller sent.
-            Dto.ImportType = (int)ImportSourceEnum.接口调入;
-            // A non-positive id, for example 0, becomes -1 before the service sees it.
-            if (Dto.BillNumberID <= 0)
-            {
-                Dto.BillNumberID = -1;
-            }
+            ExpenseBillInput Dto = ReadBillInput();
             BillResultOutput result = service.Save(Dto);
 
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
@@ -70,12 +63,7 @@
         private ApiResponse Pass()
         {
             IExpenseBillAppService service = IocManager.Resolve<IExpenseBillAppService>(new { Config });
-            ExpenseBillInput Dto = this.ConvertEntity<ExpenseBillInput>(ApiParameter.Body);
-            Dto.ImportType = (int)ImportSourceEnum.接口调入;
-            if (Dto.BillNumberID <= 0)
-            {
-                Dto.BillNumberID = -1;
-            }
+            ExpenseBillInput Dto = ReadBillInput();
             // Same preparation as Save; only the service call differs.
             BillResultOutput result = service.Pass(Dto);
 
@@ -110,10 +98,7 @@
             // Goes through a JSON string round trip; unlike Save and Pass, this path never sets
             // ImportType.
             ExpenseBillInput BillInput = this.ConvertEntity<ExpenseBillInput>(Dto.ToJsonString());
-            if (BillInput.BillNumberID <= 0)
-            {
-                BillInput.BillNumberID = -1;
-            }
+            NormalizeBillNumberID(BillInput);
             #region 计算数量小数位
             IApiExpenseBillService srv = IocManager.Resolve<IApiExpenseBillService>();
             // Runs after id normalization and before Save, so the service receives the packaged
@@ -133,5 +118,28 @@
 
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", ApiResult);
         }
+
+        // Shared preparation for Save and Pass: binds the body, marks the import source and
+        // normalizes the id.
+        private ExpenseBillInput ReadBillInput()
+        {
+            ExpenseBillInput Dto = this.ConvertEntity<ExpenseBillInput>(ApiParameter.Body);
+            // ImportType is always overwritten, whatever the caller sent.
+            Dto.ImportType = (int)ImportSourceEnum.接口调入;
+            NormalizeBillNumberID(Dto);
+
+            return Dto;
+        }
+
+        // Kept apart from ReadBillInput because SaveBill needs the id rule but must not set
+        // ImportType.
+        private static void NormalizeBillNumberID(ExpenseBillInput billInput)
+        {
+            // A non-positive id, for example 0, becomes -1 before the service sees it.
+            if (billInput.BillNumberID <= 0)
+            {
+                billInput.BillNumberID = -1;
+            }
+        }
     }
 }
